When an administrator grants or revokes the moderator right, the screen leaves no record of what was asked or whether the request went through. If the request fails, the lists still change and nothing says they may be wrong. Every confirmed grant or revocation should leave a diagnostic entry with the user's Id, the outcome and any error. The screen's behaviour should stay as it is.

Both the grant and the revoke path wait for a confirmation, then pass the server call straight into `ClientExceptionHandler.HandleMethodExceptions` and await it. Whatever happens inside, the code goes on to adjust the collections. The task returned by `admin_control_panel_logic` is never kept, so once the await is over this class has nothing to tell success from failure. The handler probably shows or swallows the exception, judging by its name, but at this level no record of the change exists in either case.

The handler's awaited result is not used in these two calls, and I don't want to rest on what it may or may not return. The request task itself already carries the answer, so I hold it in a local, give that same task to the handler, and read `Status` and `Exception` afterwards. The call is still started at the same moment with the same argument, and the handler receives the same object as before. Wrapping the call in my own try/catch would be worse: it would either hide the error from the handler or repeat its work.

For output I use `Trace` from `System.Diagnostics`, which needs one import and no new dependency. A completed request gives an information entry; anything else gives a warning with the status and the underlying exception. The entries carry the user's Id and not `FullNameLong`, because the Id is what the server call receives and is enough to find the account. The warning also says that the lists may no longer match the group, since the updates that follow do not look at the outcome. Skipping those updates after a failure is tempting, but it would change what the administrator sees and is a separate decision.

Take a user with Id 42 and a confirmed grant. Today a successful request and one that ends in a timeout exception absorbed by the handler look the same from here: no entry, and the code moves on to the list checks. With the new lines the first writes "Moderator right granted to user 42." and the second writes a warning with status `Faulted` and the timeout exception. A cancelled request has a null `Exception`, so the null-conditional access leaves that part of the message empty and the status reads `Canceled`. Declining the dialog returns earlier and writes nothing, which is right because no request was made.

If the handler rethrows for some kinds of error, control leaves the method at the await as it does now, and no entry is written; that is worth checking in the handler. A test should attach a `TraceListener` and pin down one information entry for a completed grant and a completed revocation, one warning containing the Id and the exception for a faulted request, and none for a declined confirmation. It should also check that the collections end up the same after a faulted request as they do today.

@@ -4,6 +4,7 @@
  * collections are updated locally rather than reloaded. Here the group query returns full user
  * objects, so no per-user lookup is needed.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Prism.Mvvm;
@@ -55,7 +56,21 @@
 			if (!confirmation.HasValue || !confirmation.Value)
 				return;
 
-			await ClientExceptionHandler.HandleMethodExceptions(admin_control_panel_logic.AddUserToModeratorGroupAsync(user.User.Id));
+			var grantRequest = admin_control_panel_logic.AddUserToModeratorGroupAsync(user.User.Id);
+			await ClientExceptionHandler.HandleMethodExceptions(grantRequest);
+
+			// The outcome is read from the request itself, because the lists below are updated
+			// whether it succeeded or not.
+			if (grantRequest.Status == TaskStatus.RanToCompletion)
+			{
+				Trace.TraceInformation($"Moderator right granted to user {user.User.Id}.");
+			}
+			else
+			{
+				Trace.TraceWarning(
+					$"Granting the moderator right to user {user.User.Id} did not succeed (request status: {grantRequest.Status}). " +
+					$"The lists on screen may not match the group. {grantRequest.Exception?.GetBaseException()}");
+			}
 
 			// The add step checks by Id, so a user already listed is not added twice.
 			if (WithRightsUserCollection.All(ex => ex.User.Id != user.User.Id))
@@ -77,7 +92,20 @@
 			if (!confirmation.HasValue || !confirmation.Value)
 				return;
 
-			await ClientExceptionHandler.HandleMethodExceptions(admin_control_panel_logic.DeleteUserFromModeratorGroupAsync(user.User.Id));
+			var revokeRequest = admin_control_panel_logic.DeleteUserFromModeratorGroupAsync(user.User.Id);
+			await ClientExceptionHandler.HandleMethodExceptions(revokeRequest);
+
+			// As with granting, the lists below are updated whatever the outcome.
+			if (revokeRequest.Status == TaskStatus.RanToCompletion)
+			{
+				Trace.TraceInformation($"Moderator right revoked from user {user.User.Id}.");
+			}
+			else
+			{
+				Trace.TraceWarning(
+					$"Revoking the moderator right from user {user.User.Id} did not succeed (request status: {revokeRequest.Status}). " +
+					$"The lists on screen may not match the group. {revokeRequest.Exception?.GetBaseException()}");
+			}
 
 
 			if (WithRightsUserCollection.SingleOrDefault(ex => ex.User.Id == user.User.Id) != null)
